When the player list gets new contents and the checks are meant to be kept, every previously checked player stays checked, even one the new contents no longer hold. Such a player has no card to uncheck, yet still counts towards the selection limit and still turns up among the checked inventory ids. Players that remain are also kept as the old objects, with possibly outdated values. After a keeping refresh, the checked players should be only those still in the list, as the list's current objects, in the order they were checked. A group filter must not cost a player its check.

The problem starts in SetPlayersOnList. It stores the new array in playersOnList and then looks only at resetChecked: when that is true it clears playersChecked, and when it is false it does nothing at all. So "keep the checks" currently means keeping the exact old list of Player objects, whatever the new contents are. The two static fields can drift apart at precisely the moment the contents are replaced.

That matters because playersChecked is used as a selection, not just as decoration. The limit test compares playersChecked.Count with maxCheckablePlayers, and GetInventoriesFromCheckedPlayers builds its result by going through the same list. The training scene refreshes the list through RefreshPlayerIconsWithPlayersList and reads those inventory ids, the evolution scene asks whether the maximum is reached, and the transfer scene calls RecreatePlayerList with false. A leftover entry therefore probably reaches real decisions.

Take a limit of 3 with inventory ids 11, 12 and 13 checked in that order, and new contents holding 11, 14 and 15 with resetChecked false. Today playersChecked still has three entries, so 3 >= 3 holds and the limit counts as reached, although only one of those players is in the list. The user has no card for 12 or 13 and so cannot free the places by tapping. With the new behaviour only 11 survives, the count is 1, and 1 >= 3 is false, so two more players can be checked.

The second half of the problem is object identity. If id 11 was checked at level 10 and the new contents bring another Player with id 11 at level 12, playersChecked today still points at the level 10 object. Anything that reads more than the id from the checked list gets old values. I want the entry to become the level 12 object from the new array, which is the one the list itself now works with.

I put the matching in SetPlayersOnList, in the branch where resetChecked is false, because that is where the contents actually change. Doing it in RecreatePlayerList would miss anyone who calls the static setter directly before a window exists. Simply clearing the checks on every refresh would also remove the stale entries, but it would throw away valid choices and defeat the resetChecked parameter. Filtering when the ids are read would leave the count and the public list itself wrong.

The comparison has to be against playersOnList, the raw contents, and not against whatever the filter bar currently lets through. A checked player hidden by a group filter still belongs to the list and must come back checked when the filter is lifted. Only absence from the contents handed to the setter should remove a check. Matching goes by inventoryId, since reference comparison would reject the fresh objects that make this necessary in the first place.

I build a dictionary from inventory id to Player and walk playersChecked backwards, so that RemoveAt never shifts an entry I have not looked at yet. Entries with a match are overwritten at their own index, which keeps the order of checking. I change the list in place instead of assigning a new one, because the field is public and static and other code may hold a reference to it. The cost is that a caller looping over playersChecked with foreach while triggering a refresh would now break its enumerator; that seems unlikely, but the callers should be checked for it.

Some edge cases follow. Null contents already become an empty array, so a null with resetChecked false now leaves nothing checked, which is consistent with an empty list. Null entries inside the array are skipped when building the dictionary, so they cannot make the matching throw an exception. With no checked players the method returns at once. The reset path is untouched: it still clears everything.

SetCheckedPlayers should stay as it is. The transfer scene sets the players to transfer through it and also recreates the list with false, and checks may legitimately be set before the contents are. Trimming there would compare against a previous scene's list. It does mean the guarantee holds only from the next keeping refresh onwards, so I want the comments on the field and on GetInventoriesFromCheckedPlayers to say so. The summary on RefreshPlayerIconsWithPlayersList, which promises that the checked players are kept, also stops being accurate and needs the condition. What remains to be confirmed is that no scene deliberately keeps a checked player outside the contents it passes.

A test should check ids 11, 12 and 13, set contents of 15, 13 and 11 with resetChecked false, and expect exactly 11 then 13, each being the same reference as in the new array. It should also hold the list reference from before and see the change through it. Further cases are an empty array, a null array, an array containing a null entry, and resetChecked true still clearing. With a window present, a group filter that hides a checked player should leave that player in playersChecked after a keeping refresh.

@@ -70,6 +70,10 @@
 	private static readonly Color TP_HIGHLIGHT_COLOR = new Color(1f, 0.85f, 0f, 1f);
 
 	public static Player lastTouchedItem;
+	/// <summary>
+	/// In the order of checking. New list contents either clear it or cut it down to the players
+	/// they still hold; see SetPlayersOnList. Players hidden by the group filter stay in it.
+	/// </summary>
 	public static List<Player> playersChecked = new List<Player>();
 	/// <summary>
 	/// SetPlayersOnList turns null into an empty array, so this is never null.
@@ -140,6 +144,10 @@
 
 	#region Static list state
 
+	/// <summary>
+	/// Sets the list contents. With resetChecked false the checks are kept, but only for players
+	/// that the new contents still hold.
+	/// </summary>
 	public static void SetPlayersOnList(Player[] players, bool resetChecked = true)
 	{
 		playersOnList = (players != null) ? players : new Player[0];
@@ -147,6 +155,45 @@
 		if (resetChecked)
 		{
 			playersChecked.Clear();
+		}
+		else
+		{
+			MatchCheckedPlayersToList();
+		}
+	}
+
+	/// <summary>
+	/// Drops the checked players that the list no longer holds and swaps the others for the list's
+	/// own Player objects, so their values are current.
+	/// </summary>
+	private static void MatchCheckedPlayersToList()
+	{
+		if (playersChecked.Count == 0)
+		{
+			return;
+		}
+		// The raw contents are used, not the filtered ones, so a group filter costs no check.
+		Dictionary<int, Player> listed = new Dictionary<int, Player>();
+		foreach (Player player in playersOnList)
+		{
+			if (player != null)
+			{
+				listed[player.inventoryId] = player;
+			}
+		}
+		// The list object is kept, as others may hold it. Going backwards, RemoveAt moves only
+		// entries that are already done.
+		for (int i = playersChecked.Count - 1; i >= 0; i--)
+		{
+			Player current;
+			if (listed.TryGetValue(playersChecked[i].inventoryId, out current))
+			{
+				playersChecked[i] = current;
+			}
+			else
+			{
+				playersChecked.RemoveAt(i);
+			}
 		}
 	}
 
@@ -277,7 +324,8 @@
 	#region List contents
 
 	/// <summary>
-	/// New contents for the list, rebuilt at once.
+	/// New contents for the list, rebuilt at once. With resetChecked false, players that are still
+	/// in the list stay checked.
 	/// </summary>
 	public void RecreatePlayerList(Player[] players, bool resetChecked = true)
 	{
@@ -287,7 +335,8 @@
 	}
 
 	/// <summary>
-	/// New contents for the list; the checked players are kept.
+	/// New contents for the list; the checked players are kept as far as the new contents still
+	/// hold them.
 	/// </summary>
 	public void RefreshPlayerIconsWithPlayersList(Player[] players)
 	{
@@ -326,6 +375,10 @@
 		return maxCheckablePlayers > 0 && playersChecked.Count >= maxCheckablePlayers;
 	}
 
+	/// <summary>
+	/// The inventory ids in the order of checking. Players given to SetCheckedPlayers are not
+	/// compared with the list until its contents are next set.
+	/// </summary>
 	public List<int> GetInventoriesFromCheckedPlayers()
 	{
 		List<int> inventoryIds = new List<int>();
